The date prompt item accepts anything that parses as a date. A script that needs a delivery day from today onwards, or a day within a given quarter, cannot say so, and has to check the answer after the prompt has closed. Let a script author give an earliest and a latest allowed day for a date item, either of them optional and both inclusive. An answer outside the limits should fail validation with a message that states the allowed dates. Date items created without limits must behave exactly as they do today.

ValidatorDate has one test: does DateTime.TryParse accept the text. If it does, message becomes null and the method returns true, and the comment above the test says outright that there is no range check. The constructor takes a label, a description, a starting value and the mandatory flag, so a script author has nowhere to state a limit. The gap is in what the item can express, not in how it parses.

The cost falls on the script. A date that is well formed but useless, such as a delivery day last year, passes validation, and the script has to notice it afterwards and probably prompt again. The validator already returns a false result together with a message, so the limit belongs there, where the user can be told about it while the value is still being entered.

I add a second constructor that takes two nullable dates after the existing parameters, and the four-parameter one forwards to it with null for both. That keeps the present signature intact for any script that already builds a date item, and it leaves a single place that sets Validator. Optional parameters on the existing constructor would read more briefly, but they would change its compiled signature, which matters if scripts or blocks are built separately against this assembly. Nullable bounds also suit the common case where only one side matters: "not before today" needs no invented far-future maximum.

Time of day is the detail most likely to go wrong. The starting value is shown with the "d" format, so users will mostly type a bare day, and that parses to midnight. An author will quite naturally pass DateTime.Now as the minimum. Comparing the full values would then reject today, because midnight is earlier than the current time. A maximum has the mirror problem when someone types a time after the last allowed day. So I compare only the Date part on both sides, which makes each bound a whole day and inclusive.

Take the en-US culture, a minimum of 2/1/2024 and a maximum of 2/29/2024. Today the text "1/15/2024" parses, so the validator returns true with a null message, and the limits cannot even be given. With the bounds in place it returns false with "Date must be in range 2/1/2024 to 2/29/2024". With only a minimum of 3/10/2024 16:30, the text "3/10/2024" returns true, as it should, while "3/9/2024" returns false with "Date must be on or after 3/10/2024".

The message needs three forms, since a range with one end missing would read badly. I put the wording in a small private method so that the validator stays a parse test followed by a range test. The bounds are printed with the same "d" format as the starting value, so the user sees dates in the shape the prompt already uses. Text that does not parse still gets "Not a valid date", because that test runs first and is left alone.

A minimum later than the maximum rejects every date. I do not throw for it; the comment in the validator says what happens, and the message shows both dates, so the mistake is easy to spot. A starting value outside the limits is not refused at construction either, since the constructor only stores the bounds and assigns the validator. How blank text is treated probably rests with the base class, and nothing here alters it. PromptForEdit takes an array of EditItem, so a bounded date item can be passed to it like any other.

Tests should pin down that both boundary days pass, that the day on either side of them fails, and that each of the three messages appears for its own combination of bounds. One case should use a minimum with a time of day and enter that same day, and another should enter the last allowed day with an afternoon time. A date item built through the four-parameter constructor should still accept a very old and a very distant date. The tests should fix the current culture, because both the parsing and the message text depend on it.

@@ -367,15 +367,34 @@
     /// </summary>
     public class EditItemDate : EditItem
     {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="label">Field label</param>
-        /// <param name="description">Description</param>
-        /// <param name="value">Value</param>
-        /// <param name="mandatory">Mandatory</param>
-        public EditItemDate(string label, string description, DateTime? value, bool mandatory) : base(label, description, value.HasValue ? value.Value.ToString("d") : "", null, null, null, mandatory)
-        {
+        // A bound without a value leaves that side open.
+        DateTime? Min;
+        DateTime? Max;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="label">Field label</param>
+        /// <param name="description">Description</param>
+        /// <param name="value">Value</param>
+        /// <param name="mandatory">Mandatory</param>
+        public EditItemDate(string label, string description, DateTime? value, bool mandatory)
+            : this(label, description, value, mandatory, null, null) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="label">Field label</param>
+        /// <param name="description">Description</param>
+        /// <param name="value">Value</param>
+        /// <param name="mandatory">Mandatory</param>
+        /// <param name="min">Earliest allowed day, or null for no limit</param>
+        /// <param name="max">Latest allowed day, or null for no limit</param>
+        public EditItemDate(string label, string description, DateTime? value, bool mandatory, DateTime? min, DateTime? max)
+            : base(label, description, value.HasValue ? value.Value.ToString("d") : "", null, null, null, mandatory)
+        {
+            Min = min;
+            Max = max;
             Validator = ValidatorDate;
         }
 
@@ -388,16 +407,35 @@
         public bool ValidatorDate(string value, out string message)
         {
             DateTime dt;
-            // Any culture-parsable date passes; there is no range check.
+            // Any culture-parsable date within the bounds passes. Both bounds are inclusive; Min
+            // later than Max rejects every date.
             if(!DateTime.TryParse(value, out dt))
             {
                 message="Not a valid date";
                 return false;
             }
+            // Bounds are whole days, so the time of day is ignored on both sides.
+            if ((Min.HasValue && dt.Date < Min.Value.Date) || (Max.HasValue && dt.Date > Max.Value.Date))
+            {
+                message = GetRangeMessage();
+                return false;
+            }
             message=null;
             return true;
         }
 
+        /// <summary>
+        /// Describes the allowed dates; at least one bound must be set
+        /// </summary>
+        string GetRangeMessage()
+        {
+            if (Min.HasValue && Max.HasValue)
+                return "Date must be in range " + Min.Value.ToString("d") + " to " + Max.Value.ToString("d");
+            if (Min.HasValue)
+                return "Date must be on or after " + Min.Value.ToString("d");
+            return "Date must be on or before " + Max.Value.ToString("d");
+        }
+
     }
 
 
